The design metadata states a control's default size, its minimum size and whether it resizes proportionally, but nothing combines these facts. Each piece of design code that wants a permitted size has to do the comparison itself, mixing whole-number minimums with double sizes, and can easily distort a control that should keep its proportions. Let any holder of a control's metadata turn a requested width and height into a permitted one: never below the minimum, with the ratio kept where the control resizes proportionally, and with unset (NaN) dimensions left unset. Existing metadata implementations must keep compiling unchanged.

Apart from the LoadDefault method, the metadata interface today only declares facts. Width and Height are doubles, the minimums are whole numbers, and two separate booleans, OnlyProportionalResizeSupported and ResizeKeepsProportions, speak about proportions. The comment above Width already warns that comparing the sizes with the minimums mixes int and double, but it leaves that comparison to whoever reads the values. Nothing says how the minimum and the proportional flags are meant to work together.

That combination is where mistakes are likely. Raising each dimension to its own minimum is right for a freely resizable control and wrong for a proportional one. Take minimums of 20 by 20 and a request of 40 by 10. Today the metadata hands back the minimums and the flags, and the caller is on its own; the obvious per-dimension comparison gives 40 by 20, which turns a 4:1 shape into 2:1. With ConstrainSize a freely resizable control still gets 40 by 20, while a proportional one is scaled by 2 and becomes 80 by 20.

The natural spot for a new operation would be a member on the interface, but DesignMetadataBase<TControl> implements it, and a new member without a body would break that class and any other implementation. A default body in the interface depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both problems: it reads only properties that every implementation already supplies, and it is called on the metadata as if it were a member. So DesignMetadataSizing is a small static class in the same namespace.

I treat either proportional flag as enough to keep the ratio. Judging by the names, one says that no other kind of resize is supported and the other that a resize keeps proportions by default; for raising a size to its minimum, both probably lead to the same wish. The comments on the two properties should say so, because otherwise a reader would not expect them to affect this calculation. I also extend the comment above Width to point at the method, since that is where someone about to write the comparison by hand is looking.

The scale is the larger of the two ratios between minimum and request, and never less than 1, so a size that already satisfies both minimums is not shrunk towards them. For a proportional control with the same minimums, 100 by 50 gives ratios of 0.2 and 0.4, the scale stays 1 and the size comes back as 100 by 50. Multiplying a dimension by minimum over dimension can land a hair under the minimum through rounding, so the plain lower bound is still applied after scaling.

Unset dimensions need care, since NaN is the usual marker for automatic size. Every ordered comparison with NaN is false, so a NaN dimension skips the scaling branch and also passes the lower bound untouched. A request of NaN by 10 therefore becomes NaN by 20, even for a proportional control, because there is no ratio to keep. That also lets a caller who has only one dimension pass NaN for the other. Zero or negative dimensions take the same path and are simply raised, which avoids dividing by zero. I write the bound as a small private comparison, so the NaN behaviour is plain in the code.

The method sets no upper limit. A very flat proportional request such as 1000 by 1 grows to 20000 by 20, which follows from keeping the ratio and should not be hidden behind an invented maximum. Nothing calls the method on its own, so default loading and resizing behave as they do now until a caller adopts it.

Tests should use a stub metadata with minimums of 20 by 20. They should pin 40 by 10 with neither flag and with each flag alone, 100 by 50 coming back unchanged, NaN by 10, and 0 by 10 giving 20 by 20. One more case with awkward fractions should confirm that a scaled dimension never falls below its minimum.

@@ -14,6 +14,10 @@
 		bool BlocksSelectionBehind { get; }
 		bool ResizeShouldRemoveAutoSizeOnBothDimensions { get; }
 		bool CanDropOverContainer { get; }
+		/// <summary>
+		/// When true, <see cref="DesignMetadataSizing.ConstrainSize"/> keeps the ratio of the
+		/// requested size.
+		/// </summary>
 		bool OnlyProportionalResizeSupported { get; }
 		bool MustHaveFixedBounds { get; }
 		bool HasVerticalAutoSize { get; }
@@ -24,7 +28,8 @@
 		bool CanBeGrouped { get; }
 		/// <summary>
 		/// Width and Height are doubles, while MinWidth and MinHeight are whole numbers, so
-		/// comparing them mixes int and double.
+		/// comparing them mixes int and double. Use <see cref="DesignMetadataSizing.ConstrainSize"/>
+		/// to apply the minimums to a size.
 		/// </summary>
 		double Width { get; }
 		double Height { get; }
@@ -39,6 +44,10 @@
 		bool UsesSelectionAdorner { get;}
 		bool IsDropSupported { get; }
 		bool SupportsLayering { get; }
+		/// <summary>
+		/// When true, <see cref="DesignMetadataSizing.ConstrainSize"/> keeps the ratio of the
+		/// requested size, just as for <see cref="OnlyProportionalResizeSupported"/>.
+		/// </summary>
 		bool ResizeKeepsProportions { get; }
 		bool CanTypeWidth { get; }
 		bool CanTypeHeight { get; }
@@ -76,4 +85,39 @@
         /// </summary>
         string DisableAddInteractionsDescription { get;}
 	}
+
+	/// <summary>
+	/// Applies the size rules stated by an <see cref="IDesignMetadata"/> to a requested size.
+	/// </summary>
+	public static class DesignMetadataSizing
+	{
+		/// <summary>
+		/// Raises width and height to the minimum size of the control. If the control resizes
+		/// proportionally, both are scaled by the same factor so that their ratio is kept.
+		/// A dimension that is NaN has no explicit size and stays NaN.
+		/// </summary>
+		public static void ConstrainSize(this IDesignMetadata metadata, ref double width, ref double height)
+		{
+			bool proportional = metadata.OnlyProportionalResizeSupported || metadata.ResizeKeepsProportions;
+
+			// Without two positive dimensions there is no ratio to keep.
+			if (proportional && width > 0 && height > 0)
+			{
+				double scale = AtLeast(metadata.MinWidth / width, metadata.MinHeight / height);
+				scale = AtLeast(scale, 1);
+				width *= scale;
+				height *= scale;
+			}
+
+			// Also needed after scaling, which can round to just below the minimum.
+			width = AtLeast(width, metadata.MinWidth);
+			height = AtLeast(height, metadata.MinHeight);
+		}
+
+		private static double AtLeast(double value, double minimum)
+		{
+			// The comparison is false for NaN, so NaN is returned as it is.
+			return value < minimum ? minimum : value;
+		}
+	}
 }
